The chance and top-most-object tests check only their in-range cases. Nothing covers percentages below 0 or above 100, or a climb that reaches a root with no parent. These are the inputs most likely to throw or run off the end, so pin them down.

ChanceRollsHoldAtTheirBounds rolls Utils.ChanceOf and ShouldOccur 200 times, with 0 and 100 only. It never shows what a caller gets for a percentage outside that range, such as a computed chance that drifts to -25 or 250. Those values are easy to produce by adding modifiers, and the natural expectation is that they act like the nearer bound. Below 0 should never happen and above 100 should always happen. If the helpers compare a roll against the chance, as they probably do, that already holds. The test should fix it so a later change to the rolling cannot quietly make 250 fail or -25 succeed now and then.

TopMostObjectClimbsOnlyThroughTheLayer builds top, room, wall and leaf. It checks that the climb from leaf stops at room because top is on layer 0, and that mask 1 << 4 returns leaf. Every climb it tests stops at a parent outside the mask. None runs until transform.parent is null. That is the edge where a recursive climb would probably go wrong, by dereferencing a missing parent or stopping one step early. I want three extra checks. A lone object on layer 9 with no parent must return itself for mask 1 << 9. A lone object on layer 0 must also return itself. Once top.layer is set to 9, the climb from leaf must end at top, the root, and not at room.

I keep these inside the existing tests rather than writing new facts. Each one sharpens what its test already claims: chance bounds hold, and the climb passes only through the layer. The existing asserts in the top-most test run before top.layer changes, so they still see room as the answer. No check is loosened. Each test comment gains a sentence so it describes the new cases.

Take the climb from leaf with mask 1 << 9. Today it returns room. After top is moved to layer 9 it should return top. For the lone root on layer 9 the expected result is the root itself. On the chance side, ChanceOf(-25) should be false on all 200 rolls and ShouldOccur(250) true on all of them, with the same seeded generator that checks 0 and 100.

@@ -45,12 +45,18 @@
     [Fact]
     public void ChanceRollsHoldAtTheirBounds(){
         // The bounds 0 and 100 must hold on every roll, with a seeded generator or without one.
+        // Percentages outside the range act like the nearer bound: below 0 never happens and
+        // above 100 always does.
         var rand = new System.Random(1);
         for(int n = 0; n < 200; n++){
             Assert.False(Utils.ChanceOf(0));
             Assert.True(Utils.ChanceOf(100));
             Assert.False(rand.ShouldOccur(0));
             Assert.True(rand.ShouldOccur(100));
+            Assert.False(Utils.ChanceOf(-25));
+            Assert.True(Utils.ChanceOf(250));
+            Assert.False(rand.ShouldOccur(-25));
+            Assert.True(rand.ShouldOccur(250));
         }
     }
 
@@ -76,6 +82,14 @@
         // nothing matches, so leaf itself is returned.
         Assert.Same(room, Utils.GetTopMostObjectWithLayerRecursively(leaf, 1 << 9));
         Assert.Same(leaf, Utils.GetTopMostObjectWithLayerRecursively(leaf, 1 << 4));
+        // An object with no parent is its own top whether or not it is on the layer, and a chain
+        // on the layer all the way up ends at the root instead of running past it.
+        GameObject lone = new GameObject("lone") { layer = 9 };
+        Assert.Same(lone, Utils.GetTopMostObjectWithLayerRecursively(lone, 1 << 9));
+        GameObject stray = new GameObject("stray");
+        Assert.Same(stray, Utils.GetTopMostObjectWithLayerRecursively(stray, 1 << 9));
+        top.layer = 9;
+        Assert.Same(top, Utils.GetTopMostObjectWithLayerRecursively(leaf, 1 << 9));
     }
 
     [Fact]
